When something other than our server answers on port 80, the online check only sees the first reply. It names the first redirect target, which is often a bare gateway address rather than the portal's login host. A portal that serves its own page with a meta refresh, including a 511 page, gives no name at all. A relative redirect on our own name over plain HTTP even names our own host as the portal. The check should follow the portal's chain a short way within the same time budget and report the name the user would actually recognise.

Today `Plain` asks for `http://beltavik.example/api/info` through the `plain` client without following redirects, and decides everything from that single response. A 3xx with a `Location` is resolved against `http://beltavik.example`. If the target is HTTPS on our own name, the answer is `true` with no portal. Otherwise the answer is `false` and the portal is `target.Host`. A success with `application/json` gives `true`. Anything else gives `(false, null)`, and an exception gives `(null, null)`. `Online` turns `answers == false` into `Captive` and carries the portal string into the report, and the verdicts put `report.Portal` into the "FactRedirectedTo" fact.

The comment above `Online` says the portal's name is the interesting part. The single-response design undercuts that in three ways.

First, many captive networks redirect first to a gateway address, and only that gateway redirects to the named login page. We stop at the first hop and report an IP literal.

Second, some portals don't redirect at all. They answer with an HTML page, often a 200 or a 511, whose meta refresh points at the login page. That falls into the final `(false, null)` branch, so the report says captive with no name.

Third, a relative `Location` resolves onto `http://beltavik.example`. The scheme is not HTTPS, so `intended` is false and the portal becomes `"beltavik.example"`. That reports our own host as the portal, which is plainly wrong. Resolving against the root instead of the requested path is also slightly off for path-relative locations.

I want `Plain` to keep going for a bounded number of hops while the reply is not the server's own. It should follow both 3xx redirects and meta refreshes in HTML, and settle on a name. The tuple it returns keeps its shape and meaning: `true` for the server's own hand-off or JSON, `false` for something else answering, `null` for nothing answering. `Online` needs no change in logic. I only adjust the comments above `Online` and `OnlineReport` so they describe the name as the one the chain led to.

An alternative the code hints at is to give the `plain` client automatic redirects, or to follow with `https`. Automatic redirects would hide exactly the thing we inspect: whether the first hop is our own HTTPS hand-off. They would also never see meta refreshes. The `https` client is meant for talking to our server, not a portal. So I follow by hand with `plain`, which also handles an https hop if the portal uses one. If such a hop fails, for instance on a bad certificate, the name collected so far is already held.

The loop keeps a `stayed` flag that is true while every hop has remained on our own name. The hand-off to HTTPS on our name, and the JSON success, count as the server's only while `stayed` holds. That keeps the old first-hop behaviour exactly. It also lets a relative or same-name HTTP redirect be followed instead of being misnamed: when our own host finally hands off to HTTPS, the answer is `true`. This is a change callers will notice. A chain that stays on our name and ends in the HTTPS hand-off now reads as `Live` rather than `Captive` with our own name as portal. I think that is the correct reading, because nothing else answered.

A hop to a foreign host clears `stayed` and updates the portal name through a small preference rule. The newest host wins, except that a bare address never replaces a proper DNS name already seen. I use `Uri.HostNameType` for the new hop and `Uri.CheckHostName` for the held string. The rule exists because the gateway-then-login pattern is the common case, but a login page bouncing to an address-only asset host should not erase the good name.

Take a chain where the first reply is a 302 to a bare gateway address over HTTP, and that gateway replies with a 302 to a named HTTPS login page. Today that gives `(false, "<gateway address>")`. With the loop it gives `(false, "<login host>")`. Now take a 200 `text/html` page whose meta refresh content is `0; url=` followed by an absolute login URL. Today that gives `(false, null)`. Now it gives `(false, <that URL's host>)`. A JSON 200 from our server still gives `(true, null)` on the first hop, and an HTTPS redirect on our name still gives `(true, null)`.

Meta refresh extraction is deliberately narrow. I read at most `PortalPeek` bytes, 16 KiB, of any `text/html` response whatever its status. A 511 carrying a refresh is the documented shape for network authentication. I decode those bytes as UTF-8, which is safe for ASCII markup. I find each `<meta ...>` tag and accept it only if it declares `http-equiv` refresh. I match the tag as a whole and test attributes separately, so attribute order does not matter. The URL comes out of the `content` value, is HTML-decoded through `WebUtility` (already in scope via `System.Net`), and is resolved with `Uri.TryCreate` against the current hop. A relative refresh therefore works. Only http and https targets are followed, so a `javascript:` or `about:` target ends the chain. The Regex usage needs `System.Text.RegularExpressions`, which I import.

Timing matters because `Online` awaits `Resolves`, `Info` and `Plain` together. I keep one linked token with a single `Patience` for the whole chain, so following hops never makes the online check slower than it is today. The number of requests is capped at `PortalHops`, five. A redirect loop, including one on our own HTTP name, stops there and returns `false` with whatever name was found, possibly none.

Exceptions need care. Previously any failure meant `(null, null)`, which `Online` never reads as captive. I keep that when the very first request fails. Once any response has been received, a later failure returns `(false, portal)`. This covers a portal hop that times out, refuses TLS, or whose body read throws. Something other than our server did answer, and its name should survive. Cancellation from the caller's token still propagates through the exception filter as before.

Tests should pin down several things with a fake handler behind `plain`. The first-hop HTTPS redirect on our name must give `true`. A first-hop JSON 200 must give `true`. A two-hop redirect from an address to a name must yield the name. A name-then-address chain must keep the name. A 511 HTML page with a meta refresh, in either attribute order, must yield the refresh host. A relative HTTP redirect on our name followed by the HTTPS hand-off must give `true` rather than naming our host. A loop must stop after five requests. A failure on the second hop must return `false` with the first hop's host. A failure on the first request must still return `null`.

@@ -5,6 +5,7 @@
 using System.Net.Http.Json;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using BeltaVik.Shared;
@@ -22,6 +23,18 @@
 {
     private static readonly TimeSpan Patience = TimeSpan.FromSeconds(6);
 
+    // How many requests of a portal's chain are made before settling on the
+    // name seen so far, and how much of a page is read looking for a refresh.
+    private const int PortalHops = 5;
+    private const int PortalPeek = 16 * 1024;
+
+    private static readonly Regex MetaTag =
+        new(@"<meta\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex RefreshEquiv =
+        new(@"http-equiv\s*=\s*[""']?refresh\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex RefreshUrl =
+        new(@"content\s*=\s*[""'][^""']*?url\s*=\s*['""]?([^""'\s>;]+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
     public const string DeleteTokenHeader = "X-Delete-Token";
 
     public ServerProbe(HttpClient https, HttpClient plain)
@@ -35,7 +48,8 @@
 
     // Whether anything is there to ask at all, and if so what. Where the port
     // answers without the server's reply, the interesting part is the portal's
-    // name — so it is kept rather than only making the answer "captive".
+    // name — the one its chain leads to, not merely its first hop — so it is
+    // kept rather than only making the answer "captive".
     public async Task<OnlineReport> Online(CancellationToken ct)
     {
         var names = Resolves("beltavik.example", ct);
@@ -218,46 +232,139 @@
         }
     }
 
-    // The unencrypted name, without following any redirect. Port 80 answering is
+    // The unencrypted name, with redirects followed by hand. Port 80 answering is
     // normal — the server sends it to HTTPS — so what matters is where it sends
-    // it, and whether the reply is the application's at all.
+    // it, and whether the reply is the application's at all. When something else
+    // answers, its chain is followed a few hops — through redirects and through
+    // pages that refresh themselves elsewhere — because a portal's first hop is
+    // often a bare gateway address, and its name only shows further along. The
+    // whole chain shares one patience, so the online check takes no longer.
     private async Task<(bool? answers, string? portal)> Plain(CancellationToken ct)
     {
+        var current = new Uri("http://beltavik.example/api/info");
+        var stayed = true;
+        var answered = false;
+        string? portal = null;
         try
         {
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
             timeout.CancelAfter(Patience);
-            using var response = await plain.GetAsync(
-                "http://beltavik.example/api/info",
-                HttpCompletionOption.ResponseHeadersRead, timeout.Token);
-
-            var location = response.Headers.Location;
-            if ((int)response.StatusCode is >= 300 and < 400 && location != null)
-            {
-                var target = location.IsAbsoluteUri ? location : new Uri(new Uri("http://beltavik.example"), location);
-                var intended = target.Scheme == Uri.UriSchemeHttps
-                    && string.Equals(target.Host, "beltavik.example", StringComparison.OrdinalIgnoreCase);
-
-                return (intended, intended ? null : target.Host);
-            }
-
-            if (response.IsSuccessStatusCode
-                && response.Content.Headers.ContentType?.MediaType == "application/json")
-            {
-                return (true, null);
-            }
-
-            return (false, null);
-        }
-        catch (Exception) when (!ct.IsCancellationRequested)
-        {
-            return (null, null);
-        }
+
+            for (var hop = 0; hop < PortalHops; hop++)
+            {
+                using var response = await plain.GetAsync(
+                    current, HttpCompletionOption.ResponseHeadersRead, timeout.Token);
+                answered = true;
+
+                var mediaType = response.Content.Headers.ContentType?.MediaType;
+                var location = response.Headers.Location;
+                Uri? onward = null;
+                if ((int)response.StatusCode is >= 300 and < 400 && location != null)
+                {
+                    onward = location.IsAbsoluteUri ? location : new Uri(current, location);
+
+                    // Only a hand-off to HTTPS on the application's own name, made
+                    // before anything else has answered, is the server's own.
+                    if (stayed && onward.Scheme == Uri.UriSchemeHttps && Ours(onward))
+                    {
+                        return (true, null);
+                    }
+                }
+                else if (stayed && response.IsSuccessStatusCode && mediaType == "application/json")
+                {
+                    return (true, null);
+                }
+                else if (mediaType == "text/html")
+                {
+                    onward = await Refresh(response, current, timeout.Token);
+                }
+
+                if (onward == null
+                    || (onward.Scheme != Uri.UriSchemeHttp && onward.Scheme != Uri.UriSchemeHttps))
+                {
+                    break;
+                }
+
+                if (!Ours(onward))
+                {
+                    stayed = false;
+                    portal = Prefer(onward, portal);
+                }
+
+                current = onward;
+            }
+
+            return (false, portal);
+        }
+        catch (Exception) when (!ct.IsCancellationRequested)
+        {
+            // Nothing at all answering is a different fact from a portal that
+            // answered and then could not be followed to its end.
+            return (answered ? false : (bool?)null, portal);
+        }
+    }
+
+    private static bool Ours(Uri target)
+    {
+        return string.Equals(target.Host, "beltavik.example", StringComparison.OrdinalIgnoreCase);
+    }
+
+    // The name to give a portal as its chain is followed: the newest host, unless
+    // that is a bare address and a proper name has already been seen, which is
+    // what someone on the network would recognise.
+    private static string Prefer(Uri onward, string? sofar)
+    {
+        if (sofar != null
+            && onward.HostNameType != UriHostNameType.Dns
+            && Uri.CheckHostName(sofar) == UriHostNameType.Dns)
+        {
+            return sofar;
+        }
+
+        return onward.Host;
+    }
+
+    // Where a page sends itself on through a meta refresh, read from no more
+    // than the first part of it; a portal's page is not the application's to
+    // download whole.
+    private static async Task<Uri?> Refresh(HttpResponseMessage response, Uri from, CancellationToken ct)
+    {
+        await using var stream = await response.Content.ReadAsStreamAsync(ct);
+        var buffer = new byte[PortalPeek];
+        var read = 0;
+        while (read < buffer.Length)
+        {
+            var n = await stream.ReadAsync(buffer.AsMemory(read), ct);
+            if (n == 0)
+            {
+                break;
+            }
+
+            read += n;
+        }
+
+        var page = Encoding.UTF8.GetString(buffer, 0, read);
+        foreach (Match tag in MetaTag.Matches(page))
+        {
+            if (!RefreshEquiv.IsMatch(tag.Value))
+            {
+                continue;
+            }
+
+            var url = RefreshUrl.Match(tag.Value);
+            if (url.Success
+                && Uri.TryCreate(from, WebUtility.HtmlDecode(url.Groups[1].Value), out var onward))
+            {
+                return onward;
+            }
+        }
+
+        return null;
     }
 }
 
 // What the online check measured: whether the server could be reached, and — if
-// a portal answered in its place — that portal's name.
+// a portal answered in its place — the name its chain of redirects led to.
 public class OnlineReport
 {
     public OnlineState State { get; set; }
